Every threshold that depends on the number of rescuers in the CPR guideline struct comes as a pair of separate fields. That covers inflation and compression counts, crossover times and per-minute inflation rates. The flow-fraction percentage comes as a trio that adds compressions-only. Any code that knows the current rescuer mode has to branch and pick the right field itself. The suffixes also differ between "OneRescuer" and "SingleRescuerCPR", so picking the wrong field is easy. The struct should be able to hand back the value that fits a given rescuer mode directly. The existing fields must stay exactly as they are.

The struct is a flat bag of public fields, and the per-rescuer thresholds come in parallel pairs. There are three each of InflationCount and CompressionsCount (Min, Nom and Max), each in a OneRescuer and a TwoRescuer variant. The crossover times come as XoverComp2VentTime and XoverVent2CompTime, again for one and two rescuers. The per-minute inflation rates use a different suffix pair, SingleRescuerCPR and TwoRescuerCPR. The flow-fraction percentages add a third case, CompressionsOnly. Nothing in the struct links these pairs. The only hint that two fields belong together is their names.

So any consumer that knows whether one or two rescuers are working has to write its own conditional for each threshold. The inconsistent naming makes that error-prone. For the counts and crossover times the one-rescuer field ends in OneRescuer, but for the inflation rates it ends in SingleRescuerCPR. A slip between InflationCountMaxOneRescuer and InflationCountMaxTwoRescuer compiles without complaint. The mistake then only shows up as a wrong limit during a session. The need belongs to this struct's own job: it already knows which fields form a pair, so it is the natural place to resolve a mode into a value.

I want small read-only instance methods next to each group of fields. Each one takes the rescuer mode and returns the matching value or values. For the counts, the natural unit is the Min/Nom/Max triple, so I return all three through out parameters. I do this for inflations and for compressions, and place both methods right after the compression count fields. The crossover times get one method for each direction, returning the int for the chosen mode. The inflation rate pair comes back as min and max through out parameters. The flow fraction gets its own method because it has three modes rather than two.

The code suggests other shapes, but I reject them. Replacing the pairs with arrays indexed by rescuer count would be tidier. It would also break every place that assigns fields by name, such as Analyse setting FlowFractionPercentSingleRescuerCPR and passing CompressionsCountMinOneRescuer into its calls. A new enum for the mode would be a new type that the rest of the program might collide with. It would also force a meaningless compressions-only case onto counts and crossover times, which have no such fields. A plain bool twoRescuers fits the binary pairs exactly. For the flow fraction I add a compressionsOnly bool that takes precedence. When it is true, the twoRescuers argument is ignored and FlowFractionPercentCompressionsOnly is returned. I state that precedence in the summary comment.

The fields, their order and their types stay untouched. Every existing read, assignment and cast keeps working. The Math.Min capping that RamsManikin applies to CompressionLevelLimitHigh and CompressionPrMinMax is unaffected, as is the comment about it. The methods only read fields, so calling them on a copy of the struct, such as the value RamsManikin receives, behaves the same as calling them on the original. The header comment still describes the struct as holding thresholds as plain fields, so I extend it with one sentence about the new lookups rather than leaving it incomplete.

Take a guideline where CompressionsCountMinOneRescuer is 28, CompressionsCountNomOneRescuer is 30 and CompressionsCountMaxOneRescuer is 32. Suppose the two-rescuer triple is 13, 15 and 17. Today a caller with twoRescuers false has to name the three OneRescuer fields itself. With the new code, calling the compression count lookup with false yields min 28, nom 30 and max 32, and with true yields 13, 15 and 17. Now take FlowFractionPercentCompressionsOnly at 80, FlowFractionPercentSingleRescuerCPR at 60 and FlowFractionPercentTwoRescuerCPR at 70. The flow fraction lookup with compressionsOnly true returns 80 whatever twoRescuers is. With compressionsOnly false it returns 60 or 70 depending on twoRescuers.

The return types follow the fields: short for counts, rates and percentages, int for crossover times. A caller gets the same numeric type it would have gotten by reading the field directly. That matters because the struct's own header notes that the short versus int types decide what the manikin's limit call receives.

A test should fill every paired field with a distinct value and check each lookup under both values of twoRescuers. That catches any crossed-over field, which is the exact mistake this change exists to prevent. For the flow fraction it should cover all three outcomes, including compressionsOnly true with twoRescuers true. That pins down the precedence rule.

@@ -3,7 +3,8 @@
  * per-rescuer counts, crossover and inactivity times, and flow-fraction percentages. RamsManikin
  * gets a value of this type from the analyser's active guideline and copies selected fields into
  * the manikin's limit call, mixing them with fixed numbers. The short versus int field types
- * decide the numeric type that call receives.
+ * decide the numeric type that call receives. Lookup methods pick the one- or two-rescuer value
+ * of each paired threshold, and the flow-fraction percentage for a given CPR mode.
  */
 namespace ManikinCommunication
 {
@@ -51,10 +52,48 @@
         public short CompressionsCountMinTwoRescuer;
         public short CompressionsCountNomTwoRescuer;
         public short CompressionsCountMaxTwoRescuer;
+
+        /// <summary>
+        /// Returns the minimum, nominal and maximum inflation count for one or two rescuers.
+        /// </summary>
+        public void GetInflationCounts(bool twoRescuers, out short min, out short nom, out short max)
+        {
+            min = twoRescuers ? InflationCountMinTwoRescuer : InflationCountMinOneRescuer;
+            nom = twoRescuers ? InflationCountNomTwoRescuer : InflationCountNomOneRescuer;
+            max = twoRescuers ? InflationCountMaxTwoRescuer : InflationCountMaxOneRescuer;
+        }
+
+        /// <summary>
+        /// Returns the minimum, nominal and maximum compression count for one or two rescuers.
+        /// </summary>
+        public void GetCompressionsCounts(bool twoRescuers, out short min, out short nom, out short max)
+        {
+            min = twoRescuers ? CompressionsCountMinTwoRescuer : CompressionsCountMinOneRescuer;
+            nom = twoRescuers ? CompressionsCountNomTwoRescuer : CompressionsCountNomOneRescuer;
+            max = twoRescuers ? CompressionsCountMaxTwoRescuer : CompressionsCountMaxOneRescuer;
+        }
+
         public int XoverComp2VentTimeOneRescuer;
         public int XoverComp2VentTimeTwoRescuer;
         public int XoverVent2CompTimeOneRescuer;
         public int XoverVent2CompTimeTwoRescuer;
+
+        /// <summary>
+        /// Returns the compression-to-ventilation crossover time for one or two rescuers.
+        /// </summary>
+        public int GetXoverComp2VentTime(bool twoRescuers)
+        {
+            return twoRescuers ? XoverComp2VentTimeTwoRescuer : XoverComp2VentTimeOneRescuer;
+        }
+
+        /// <summary>
+        /// Returns the ventilation-to-compression crossover time for one or two rescuers.
+        /// </summary>
+        public int GetXoverVent2CompTime(bool twoRescuers)
+        {
+            return twoRescuers ? XoverVent2CompTimeTwoRescuer : XoverVent2CompTimeOneRescuer;
+        }
+
         public int CompressionInactivityTimeMax;
         public int InflationsInactivityTimeMax;
         public short InflationsPrMinRateMinSingleRescuerCPR;
@@ -64,5 +103,27 @@
         public short FlowFractionPercentCompressionsOnly;
         public short FlowFractionPercentSingleRescuerCPR;
         public short FlowFractionPercentTwoRescuerCPR;
+
+        /// <summary>
+        /// Returns the minimum and maximum inflation rate per minute for single or two rescuer CPR.
+        /// </summary>
+        public void GetInflationsPrMinRate(bool twoRescuers, out short min, out short max)
+        {
+            min = twoRescuers ? InflationsPrMinRateMinTwoRescuerCPR : InflationsPrMinRateMinSingleRescuerCPR;
+            max = twoRescuers ? InflationsPrMinRateMaxTwoRescuerCPR : InflationsPrMinRateMaxSingleRescuerCPR;
+        }
+
+        /// <summary>
+        /// Returns the flow-fraction percentage for the given CPR mode. When compressionsOnly is
+        /// true the compressions-only value is returned and twoRescuers is ignored.
+        /// </summary>
+        public short GetFlowFractionPercent(bool compressionsOnly, bool twoRescuers)
+        {
+            if (compressionsOnly)
+            {
+                return FlowFractionPercentCompressionsOnly;
+            }
+            return twoRescuers ? FlowFractionPercentTwoRescuerCPR : FlowFractionPercentSingleRescuerCPR;
+        }
     }
 }
